The left and right navigation buttons always scroll the panorama by one tile cell width per click, the same as one mouse wheel notch. On wide screens with many tiles, moving that slowly is tedious. Derived screens should be able to choose that each click moves a whole visible page, while the wheel keeps its current step.

Today both click handlers pass `scrollStepSize` to `PerformSmallIncrement` or `PerformSmallDecrement`. During the one-time setup, that step becomes the cell width of group 0 when it is a tile group, or 200 otherwise, and it is also given to `MouseWheelScrollStep`. A click and a wheel notch therefore always move the same distance. A screen that wants its buttons to act as page up and page down has no way to ask for that. `AllControlsScreen` derives from this class and cannot change it without duplicating the click wiring, which is private.

I want a protected virtual boolean, `NavigateByPage`, that returns false by default. A derived screen can override it. When it is true, both click handlers use the scroll bar's `LargeChange` as the distance instead of `scrollStepSize`. `SetNavigateButtonsColor` already treats `LargeChange` as the visible page size, so using it keeps the two ideas consistent. I considered changing `scrollStepSize` itself, but that would also change `MouseWheelScrollStep`, and the wheel should stay fine-grained. I also considered a public settable property, but a virtual override matches how the class already takes the panorama and buttons from derived screens. Both handlers will get their distance from one small helper, so they cannot drift apart.

One edge case matters: `LargeChange` can be 0 before the panorama has laid out. Scrolling by 0 would make the buttons look dead. The helper therefore falls back to `scrollStepSize` unless `LargeChange` is positive. With the option off, nothing changes for existing screens. The file header and the `scrollStepSize` summary both say a click moves by the wheel step, so both comments need to mention the page alternative.

For example, take a cell width of 150 and a `LargeChange` of 600. Today a right click moves the value by 150, and it still does with the default. With `NavigateByPage` overridden to true, it moves by 600. If `LargeChange` is still 0, it moves by 150. A test should check all three cases, and should confirm that `MouseWheelScrollStep` stays at the cell width.

@@ -4,7 +4,7 @@
  * first tile group's cell width, wires the scroll bar and button events, and saves the button
  * colours. It then unsubscribes, so this setup runs once. Later scroll bar changes dim whichever
  * button points where nothing is left to scroll. Button clicks move the scroll bar by the same
- * step the mouse wheel uses.
+ * step the mouse wheel uses, or by one visible page when a derived screen opts into that.
  */
 using System.Drawing;
 using Telerik.WinControls;
@@ -15,7 +15,8 @@
 	public abstract class NavigatableUserControl : ScalableUserControl
 	{
 		/// <summary>
-		/// Distance one click or one wheel notch scrolls, set during the one-time setup.
+		/// Distance one wheel notch scrolls, and one click unless NavigateByPage is set, set during
+		/// the one-time setup.
 		/// </summary>
 		private int scrollStepSize;
 		/// <summary>
@@ -34,6 +35,15 @@
 		public abstract RadRepeatButton NavigateLeftButton { get; }
 
 		public abstract RadRepeatButton NavigateRightButton { get; }
+
+		/// <summary>
+		/// When true, the navigate buttons scroll by one visible page (the scroll bar's LargeChange)
+		/// instead of one cell width. The mouse wheel keeps its cell-width step either way.
+		/// </summary>
+		protected virtual bool NavigateByPage
+		{
+			get { return false; }
+		}
 
 		public NavigatableUserControl()
 		{
@@ -147,13 +157,25 @@
 
 		private void NavigateRightButton_Click(object sender, System.EventArgs e)
 		{
-			// Uses the same step as the mouse wheel, so one click moves one cell width.
-			this.Panorama.PanoramaElement.ScrollBar.PerformSmallIncrement(this.scrollStepSize);
+			// Uses the same step as the mouse wheel, so one click moves one cell width, unless
+			// NavigateByPage asks for a whole page per click.
+			this.Panorama.PanoramaElement.ScrollBar.PerformSmallIncrement(this.GetNavigateStepSize());
 		}
 
 		private void NavigateLeftButton_Click(object sender, System.EventArgs e)
 		{
-			this.Panorama.PanoramaElement.ScrollBar.PerformSmallDecrement(this.scrollStepSize);
+			this.Panorama.PanoramaElement.ScrollBar.PerformSmallDecrement(this.GetNavigateStepSize());
+		}
+
+		private int GetNavigateStepSize()
+		{
+			// LargeChange can still be 0 before layout; fall back to the cell-width step then.
+			if (this.NavigateByPage && this.Panorama.PanoramaElement.ScrollBar.LargeChange > 0)
+			{
+				return this.Panorama.PanoramaElement.ScrollBar.LargeChange;
+			}
+
+			return this.scrollStepSize;
 		}
 	}
 }
